Error codes can be appended to a caller's buffer, but nothing answers whether a given code is already there. A caller that wants to know must parse the comma-separated text itself and remember that codes 110 to 117 are written with an extra leading "1". Offer a yes/no check for one code in a buffer. What gets written to buffers must stay exactly the same.

SetErrorCodes only writes. It puts a comma in when needed and then copies the digits of the code at position i, with codes 110 to 117 getting an extra "1" in front. Nothing in these lines reads that text back, so the spelling rule is locked inside the writing code. The matcher passes code 41 together with the record's Error_Warning_Codes; if it did so twice for one record, the text would probably read "41,41", and a caller has no simple way to ask first.

I want the question answered next to the code that defines the format. The risk is having two copies of the 110 to 117 rule that drift apart, so I let that branch become a small private method, FormatErrorCode, which returns the text of one code. SetErrorCodes copies what it returns, and the new HasErrorCode looks for the same text. Making SetErrorCodes skip codes that are already present would be shorter for callers, but it would silently change the stored text for anyone who relies on repeats today, so the check stays separate and the caller decides.

A plain substring search would be wrong. With a buffer holding "141", asking for 41 has to say no, and a substring search says yes. HasErrorCode therefore splits the text on commas and compares whole entries. With "5,1112", asking for 112 gives true because FormatErrorCode turns 112 into "1112", while asking for 12 gives false. The prefixed forms have four digits and a byte never prints more than three, so no two codes share a spelling. On the writing side, an empty buffer and code 112 still yield "1112", and a buffer holding "5" with code 7 still yields "5,7".

The end of the text needs care. The writer copies digits only and adds no zero after them, so the text is readable only if the following byte is already zero. I keep that behaviour, and the comment about it moves to where the copy now happens. HasErrorCode reads up to the first zero byte, and if there is none it reads the whole array instead of failing, since a completely full buffer is still valid text. An empty buffer gives one empty entry, which matches no code. The new method takes the array without ref, because it changes nothing in it.

Tests should pin the written bytes for an ordinary code, for 110 and 117 at the ends of the special range, and for 109 and 118 just outside it. For the check, I would cover an empty buffer, a code in first and last position, 41 against "141", 112 after it has been written by SetErrorCodes, and a buffer with no zero byte. It is also worth asserting that the buffer is unchanged after the check, and that writing 41 twice still gives "41,41".

@@ -73,6 +73,15 @@
                 ErrorData[i++] = (byte)',';
             }
 
+            // Only the digits are copied, with no zero after them. A later call finds the end
+            // of the text only if the byte after these digits is already zero.
+            string sTmp = FormatErrorCode(Error);
+            Encoding.ASCII.GetBytes(sTmp, 0, sTmp.Length, ErrorData, i);
+        }
+
+        // Gives the text of one code as it stands in the buffer, without a separator.
+        private static string FormatErrorCode(byte Error)
+        {
             if (Error == 110 ||
                 Error == 111 ||
                 Error == 112 ||
@@ -84,16 +93,29 @@
             )
             {
                 // Codes 110 to 117 get an extra leading "1", so 112 is written as "1112".
-                string sTmp = String.Format("{0}{1}", "1", Error);
-                Encoding.ASCII.GetBytes(sTmp, 0, sTmp.Length, ErrorData, i);
+                return String.Format("{0}{1}", "1", Error);
             }
             else
             {
-                string sTmp = String.Format("{0}", Error);
-                // Only the digits are copied, with no zero after them. A later call finds the end
-                // of the text only if the byte after these digits is already zero.
-                Encoding.ASCII.GetBytes(sTmp, 0, sTmp.Length, ErrorData, i);
+                return String.Format("{0}", Error);
             }
+        }
+
+        /***************************************************************************/
+        /*
+         *  Function: HasErrorCode
+         *  Description: This function tells whether the buffer already holds the error code
+         */
+        public static bool HasErrorCode(byte Error, byte[] ErrorData)
+        {
+            // The text ends at the first zero byte, or at the end of a full buffer.
+            int nEnd = Array.IndexOf(ErrorData, (byte)0);
+            if (nEnd < 0)
+                nEnd = ErrorData.Length;
+
+            // Whole entries are compared, so 41 is not found in "141".
+            string sCodes = Encoding.ASCII.GetString(ErrorData, 0, nEnd);
+            return Array.IndexOf(sCodes.Split(','), FormatErrorCode(Error)) >= 0;
         }
 
         /***************************************************************************/
